There is no way to ask a match table which of its matches field a given character. The holders expose only the raw row list, and a row keeps its line-up in separate fields, so every screen that wants the answer must compare each position itself and can easily miss one. I want to ask any of the five match tables for the rows whose line-up contains a character id, in table order. An id of 0 should find nothing, and the ace and hero fields should not count. Stored data must stay as it is.

The match tables answer one question today: give me the rows. A holder such as CMatchs consists of an empty constructor and a DataList property, and the opening comment says as much, that each plural class only holds a List of one record type. Anything more specific than walking that list is left to whoever has the table in hand. For a lookup by match_id that is tolerable, because the record already offers a Key.

For a lookup by character it is much worse. The key is match_id, so it says nothing about who plays in the match. The line-up sits in thirteen separate properties, match_player_f1 to f4, m1 to m4, d1 to d4 and match_player_g. To find the matches where a character appears, a caller has to write thirteen comparisons inside its own loop, and it has to do so for each table it wants to search.

The danger in that is a quiet one. Leaving out match_player_g or the fourth slot of a line still compiles and still returns plausible rows, only fewer of them. Nothing in the result hints that a position was skipped. The knowledge of which properties make up the line-up belongs with the record, so I want it written once there and nowhere else.

So the test goes on CMatch as HasPlayer, which takes an id and compares it with the thirteen slots. CMatchA, CMatchB, C2MatchA and C2MatchB all derive from CMatch, so they get it without any code of their own. It reads only properties that each row already carries, and it keeps no state, so a row whose line-up is changed later answers according to its current values.

On top of that, each of the five match holders gets a FindByPlayer that filters its DataList through HasPlayer. I considered stopping at the record and letting callers filter, since it is a single line. But the question is asked of a table, and the table is where someone will look for it. A method per holder also returns a list of that holder's own record type, so a caller searching C2MatchAs gets C2MatchA rows back without casting.

One shared generic helper could replace the five methods. I decide against it because each body is a single FindAll call, and the real logic is already shared through HasPlayer. The helper would need a type parameter constrained to CMatch and a home of its own, and a reader would have to leave the holder to see what it does. Five short methods fit better with one small holder per record type.

The value 0 needs a decision. An int property that nobody assigns holds 0, and a table row with fewer than thirteen players probably stores 0 in the spare slots. Without special treatment, asking for 0 would return every match with a gap in its line-up, which is never a useful answer. HasPlayer therefore returns false for 0 before it compares anything. If the table data uses some other marker for a spare slot, such as a negative number, that id would be matched literally; this still has to be checked against the data.

Two neighbouring fields look related and stay out. match_player_ace probably refers to somebody who is already in one of the slots, and whether it carries a character id or something else is not settled by its name. match_hero is a field of its own beside the thirteen. Mixing either in would make the answer mean something other than fielded in the line-up, so the comment on HasPlayer states that they are not compared.

Take a row with match_id 101, match_player_f1 at 2001, match_player_f4 at 0 and match_player_g at 2050, and a second row 102 that has 2001 in match_player_d2 and nobody with id 2050. Today CMatchs hands over both rows for any question and the caller does the rest. With the new method, FindByPlayer(2050) gives only row 101, FindByPlayer(2001) gives 101 and then 102, and FindByPlayer(0) gives an empty list even though row 101 has a spare slot.

FindAll keeps the order of the source list and tests each row once, so a match that has the same id in two slots still appears a single time. It builds a new list, so a caller may sort or trim the result without disturbing the table, though the rows inside are the same objects. When nothing matches, the result is an empty list and not null. A holder whose DataList has not been assigned fails on the call just as it does for anyone who touches DataList directly, and I leave that alone.

Nothing about the stored data is involved. No Read or Write is touched, no property is added to a record, and DataList keeps its name, type and accessors. Code that already goes through the tables and records, like the colosseum code that reads the condition array of a C2 match, is unaffected. The one existing statement that stops being true is the opening comment's claim that each plural class only holds a List, so that sentence has to change and mention the new lookup.

A test should pin the slot list first, since that is where a slip would hide: build thirteen rows, each with the same id in a different slot, and expect all thirteen back. Then a row that carries the id only in match_player_ace or match_hero should not be found, 0 should return an empty list when slots are unset, and a row with the id twice should appear once. Running a short version of this against all five holders confirms that each one filters its own rows and keeps their order.

@@ -2,8 +2,9 @@
  * Defines binary table records for matches, rewards, character text, gold and crystal shop items.
  * Most records have a static Read that consumes values in exactly the order the matching Write
  * emits them, so the two lists must be edited together or every later field and record shifts.
- * Each plural class only holds a List of one record type behind IDataList with an int key, taken
- * from the record's Key. The A and B match variants reuse CMatch's byte layout, while the C2
+ * Each plural class holds a List of one record type behind IDataList with an int key, taken
+ * from the record's Key. The match holders can also list the rows that field a given player.
+ * The A and B match variants reuse CMatch's byte layout, while the C2
  * variants read and write their own layout that adds a difficulty value and three condition
  * triples.
  */
@@ -34,6 +35,30 @@
 	/// The record's key is match_id, so two rows with the same match_id share a key.
 	/// </summary>
 	public int Key{ get{ return match_id; } }
+
+	/// <summary>
+	/// True when player_id stands in any of the thirteen line-up slots: f1 to f4, m1 to m4, d1 to
+	/// d4 and g. match_player_ace and match_hero are not line-up slots and are not compared.
+	/// An unset slot holds 0, so 0 never counts as a player.
+	/// </summary>
+	public bool HasPlayer( int player_id )
+	{
+		if( player_id == 0 ) return false;
+
+		return player_id == match_player_f1
+			|| player_id == match_player_f2
+			|| player_id == match_player_f3
+			|| player_id == match_player_f4
+			|| player_id == match_player_m1
+			|| player_id == match_player_m2
+			|| player_id == match_player_m3
+			|| player_id == match_player_m4
+			|| player_id == match_player_d1
+			|| player_id == match_player_d2
+			|| player_id == match_player_d3
+			|| player_id == match_player_d4
+			|| player_id == match_player_g;
+	}
 
 	/// <summary>
 	/// Every value has to stay in the same position as its counterpart in Read.
@@ -168,6 +193,15 @@
 	{
 	}
 	public List<CMatch> DataList {get;set;}
+
+	/// <summary>
+	/// Returns a new list of the rows whose line-up fields player_id, in DataList order. It is
+	/// empty when no row matches. See CMatch.HasPlayer for the slots that count.
+	/// </summary>
+	public List<CMatch> FindByPlayer( int player_id )
+	{
+		return DataList.FindAll( match => match.HasPlayer( player_id ) );
+	}
 }
 
 /// <summary>
@@ -252,6 +286,14 @@
 	{
 	}
 	public List<CMatchA> DataList {get;set;}
+
+	/// <summary>
+	/// Rows whose line-up fields player_id, in DataList order. Empty when no row matches.
+	/// </summary>
+	public List<CMatchA> FindByPlayer( int player_id )
+	{
+		return DataList.FindAll( match => match.HasPlayer( player_id ) );
+	}
 }
 
 /// <summary>
@@ -335,6 +377,14 @@
 	{
 	}
 	public List<CMatchB> DataList {get;set;}
+
+	/// <summary>
+	/// Rows whose line-up fields player_id, in DataList order. Empty when no row matches.
+	/// </summary>
+	public List<CMatchB> FindByPlayer( int player_id )
+	{
+		return DataList.FindAll( match => match.HasPlayer( player_id ) );
+	}
 }
 
 /// <summary>
@@ -577,6 +627,14 @@
 	{
 	}
 	public List<C2MatchA> DataList {get;set;}
+
+	/// <summary>
+	/// Rows whose line-up fields player_id, in DataList order. Empty when no row matches.
+	/// </summary>
+	public List<C2MatchA> FindByPlayer( int player_id )
+	{
+		return DataList.FindAll( match => match.HasPlayer( player_id ) );
+	}
 }
 
 public class C2MatchB : C2Match
@@ -728,6 +786,14 @@
 	{
 	}
 	public List<C2MatchB> DataList {get;set;}
+
+	/// <summary>
+	/// Rows whose line-up fields player_id, in DataList order. Empty when no row matches.
+	/// </summary>
+	public List<C2MatchB> FindByPlayer( int player_id )
+	{
+		return DataList.FindAll( match => match.HasPlayer( player_id ) );
+	}
 }
 
 
